Parameters built through the data access layer pass a null value straight to the provider. ADO.NET providers treat a parameter whose Value is null as one that was never supplied, so inserts and updates fail instead of storing NULL. This happens, for example, when an entity property reflected into a parameter is null. Nulls should reach the database as SQL NULL. That applies to every way a parameter is created here, and to parameters handed in when a command is built. Stored procedure calls also need output and return-value parameters with an explicit size, which the class cannot create today.

The class exists so the rest of the program never touches a concrete provider type. Every parameter the program builds comes from one of the ISrvCreateParameter overloads. The three-argument overload sets ParameterName, DbType and Value. The two-argument overload with a value sets only ParameterName and Value. The overload with a name and a DbType forwards null as the value. All of them copy the value onto the parameter exactly as they receive it, null included.

That is the weak point. In ADO.NET a DbParameter whose Value is null does not mean SQL NULL. Providers read it as "no value was given". SqlClient then complains that the statement expects the parameter and it was not supplied, and OleDb reports that no value was given for a required parameter. To send a database NULL the Value has to be DBNull.Value. The program runs into this. The code that maps entity properties to parameters calls ISrvCreateParameter("@" + Property.Name, Property.GetValue(Entity, null)), and any reference-type or nullable property that happens to be null, such as a string or a nullable number, becomes a null Value. Values copied from a DataTable row already arrive as DBNull, so that path works. The reflection path and any direct call with a null do not.

I want one rule in one place: a null value meant for the database becomes DBNull.Value. I will add a small private static helper that returns the value unchanged, or DBNull.Value when it is null. Every place that assigns a caller's value to a parameter goes through it. A single helper keeps the overloads from drifting apart again.

The second gap belongs to the same area. Every parameter this class produces is an input parameter with the provider's default size. Stored procedures that return values through output parameters, or through a return value, cannot be called with parameters from this class. Callers would have to reach for the provider's own parameter type, which defeats the purpose of the factory. I will add an overload that takes a ParameterDirection and a size next to the name, DbType and value. I will also add a shorthand for a plain output parameter.

The new five-argument overload becomes the single implementation, and the three-argument overload calls it with ParameterDirection.Input and size 0. That turns the duplicated try/catch body into one, and the log-and-rethrow as Excecao still happens exactly once per failure. The call sits outside any try in the three-argument overload, so the error is not logged twice. Direction.Input is the default of every DbParameter, so setting it explicitly changes nothing for existing callers. The order in which ParameterName, DbType and Value are set stays the same, with Direction and Size set before Value.

I could instead copy the null conversion into each overload and leave the three-argument body alone. The five-argument version would still need its own copy of the factory call, the null check on the created parameter and the catch block. Two nearly identical bodies could drift apart, so I prefer delegation. The name-and-value overload keeps its own body, because it must not set DbType at all. It only swaps the raw assignment for the helper.

Size needs some care. A DbParameter size of 0 means "derive it from the value", so 0 leaves Size untouched. I skip only 0 rather than everything at or below 0, because SqlClient uses -1 to mean a MAX-length type, and a caller asking for that must be able to pass it. Any other negative number is handed to the provider. If the provider rejects it, the error goes through the usual log-and-Excecao path like any other factory failure.

For Output and ReturnValue parameters, whatever value the caller passes has no meaning. I leave Value unset and let the provider fill it after execution. InputOutput parameters do send a value, so they get the same null conversion as Input. The output shorthand takes a name, a DbType and a size and forwards null with ParameterDirection.Output. It has no try block of its own, since the overload it calls already logs and wraps failures.

The command overload that takes a List<DbParameter> adds parameters that may have been built anywhere, possibly not by this class. Before each Add I give an Input or InputOutput parameter with a null Value the value DBNull.Value. This mutates the caller's parameter object, which I think is acceptable because that object is being bound to this command for execution anyway. I keep a null check on the list entry only around the conversion. A null entry still reaches command.Parameters.Add as before and fails there, with the same exception wrapped as before. A null or empty list still yields a command without parameters, so that comment stays true.

Two comments become false and need mending. The header of the file gains a sentence saying that null values are stored as DBNull.Value and that output and return-value parameters can be created. In the name-and-DbType overload, the comment says null is passed so the caller sets Value later. It now has to say that the value is stored as DBNull.Value and sends SQL NULL unless the caller assigns something else later.

A concrete case: today ISrvCreateParameter("@Obs", null) returns a parameter named "@Obs" with Value null, and executing an insert with it fails because the provider considers "@Obs" unsupplied. With the change, the same call gives Value DBNull.Value and the column receives NULL. ISrvCreateParameter("@Total", DbType.Decimal, 10m) gives name "@Total", DbType Decimal and Value 10m both before and after, with Direction Input as it always was. The new ISrvCreateParameter("@Id", DbType.Int32, 5, ParameterDirection.Output, 0) gives Direction Output, Size left at its default and Value untouched, so the 5 is ignored.

There is one observable difference that callers might notice. A parameter from the name-and-DbType overload now has Value DBNull.Value instead of null before the caller assigns it. Code that tested Value against null right after creation would see a different answer. The callers I know of assign Value or use it for execution, so that should be harmless, but it is worth stating.

A test should pin down several cases. A null value through each of the three value-taking paths ends up as DBNull.Value. A non-null value is passed through unchanged. Size stays at its default for 0 and is applied for a positive size and for -1. Output and ReturnValue parameters keep an unset Value whatever value is passed. A pre-built Input parameter with a null Value in the list comes out of ISrvCreateCommand carrying DBNull.Value, while an Output one in the same list is left alone. Finally, an unknown provider name still produces Excecao from the new overload, exactly as from the old one.

@@ -4,6 +4,9 @@
  * reference a concrete provider type. Every method looks the factory up again on each call, so
  * strProviderName must be set before any method runs. Any failure is logged with message and stack
  * trace through ClsFuncoes.LogSistema, then rethrown as Excecao carrying only the message text.
+ * A null value given for a parameter is stored as DBNull.Value, because providers treat a null
+ * Value as a parameter that was never supplied; output and return value parameters can be created
+ * with an explicit direction and size.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,12 @@
                 // parameterless overload.
                 if(listParametros != null) {
                     foreach(DbParameter parameter in listParametros) {
+                        // Parameters built elsewhere may still carry a null Value; input ones get
+                        // DBNull.Value so the provider sends SQL NULL instead of rejecting them.
+                        if(parameter != null && parameter.Value == null &&
+                           (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)) {
+                            parameter.Value = DBNull.Value;
+                        }
                         command.Parameters.Add(parameter);
                     }
                 }
@@ -89,6 +98,21 @@
         }
 
         public DbParameter ISrvCreateParameter(string nomeParametro, DbType tipoParametro, object valorParametro) {
+            // An input parameter whose size the provider derives from the value.
+            return ISrvCreateParameter(nomeParametro, tipoParametro, valorParametro, ParameterDirection.Input, 0);
+        }
+
+        /// <summary>
+        /// Cria um parametro com direcao e tamanho explicitos, para procedimentos com parametros
+        /// de saida, de entrada e saida ou de retorno.
+        /// </summary>
+        /// <param name="nomeParametro">Nome do parametro</param>
+        /// <param name="tipoParametro">Tipo dos dados.</param>
+        /// <param name="valorParametro">Valor enviado; ignorado para saida e retorno.</param>
+        /// <param name="direcao">Direcao do parametro.</param>
+        /// <param name="tamanho">Tamanho; zero deixa o provedor deduzir pelo valor.</param>
+        /// <returns>Parametro criado.</returns>
+        public DbParameter ISrvCreateParameter(string nomeParametro, DbType tipoParametro, object valorParametro, ParameterDirection direcao, int tamanho) {
             try {
                 DbParameter param = DbProviderFactories.GetFactory(strProviderName).CreateParameter();
                 // A factory may return null here, in which case null is returned without setting
@@ -96,7 +120,17 @@
                 if(param != null) {
                     param.ParameterName = nomeParametro;
                     param.DbType = tipoParametro;
-                    param.Value = valorParametro;
+                    param.Direction = direcao;
+                    // Zero leaves the size to the provider; any other value, including -1 for
+                    // providers that use it for unlimited length, is passed on as given.
+                    if(tamanho != 0) {
+                        param.Size = tamanho;
+                    }
+                    // Output and return value parameters are filled by the provider after
+                    // execution, so the value passed for them is ignored.
+                    if(direcao != ParameterDirection.Output && direcao != ParameterDirection.ReturnValue) {
+                        param.Value = ValorParaBanco(valorParametro);
+                    }
                 }
 
                 return param;
@@ -107,14 +141,25 @@
         }
 
         /// <summary>
+        /// Cria um parametro de saida para o provedor selecionado.
+        /// </summary>
+        /// <param name="nomeParametro">Nome do parametro</param>
+        /// <param name="tipoParametro">Tipo dos dados.</param>
+        /// <param name="tamanho">Tamanho; necessario para tipos de tamanho variavel.</param>
+        /// <returns>Parametro criado.</returns>
+        public DbParameter ISrvCreateOutputParameter(string nomeParametro, DbType tipoParametro, int tamanho) {
+            return ISrvCreateParameter(nomeParametro, tipoParametro, null, ParameterDirection.Output, tamanho);
+        }
+
+        /// <summary>
         /// Cria um parametro para o provedor seleionado
         /// </summary>
         /// <param name="sParamName">Nome do parametro</param>
         /// <param name="typeValue">Tipo dos dados.</param>
         /// <returns>Parametro criado.</returns>
         public IDbDataParameter ISrvCreateParameter(string sParamName, DbType typeValue) {
-            // Passes null as the value, so the caller sets Value later through the returned
-            // interface.
+            // Passes null as the value, which is stored as DBNull.Value, so the parameter sends
+            // SQL NULL unless the caller sets Value later through the returned interface.
             return ISrvCreateParameter(sParamName, typeValue, null);
         }
 
@@ -127,7 +172,8 @@
                 DbParameter param = DbProviderFactories.GetFactory(strProviderName).CreateParameter();
                 if(param != null) {
                     param.ParameterName = nomeParametro;
-                    param.Value = valorParametro;
+                    // A null value becomes DBNull.Value; providers reject a null Value as unsupplied.
+                    param.Value = ValorParaBanco(valorParametro);
                 }
 
                 return param;
@@ -137,5 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value meant for the database: null becomes DBNull.Value, because ADO.NET
+        /// providers read a null Value as a parameter that was never supplied. Any other value,
+        /// including DBNull.Value itself, is returned unchanged.
+        /// </summary>
+        private static object ValorParaBanco(object valor) {
+            return valor ?? DBNull.Value;
+        }
+
     }
 }
